Map selection tests cannot look at the daily challenge window that opens on its own. The shared start helper always closes it, so nothing checks that it appears on a first start, what it shows, that OK does not claim the rewards, or that a claimed challenge stops appearing the same day. Callers that reach map selection should be able to ask for that window to be left open, while the usual path still closes it. Tests should then cover the window's contents on a first start and its once-per-day behaviour across restarts.

`MenuTests.StartAt` is the path nearly every menu test uses to get from a fresh boot to map selection. It boots and waits for "mainmenu". If the requested scene is not "mainmenu", it taps "Button Play", waits for "mapselect" and then pauses one second. After that, if "Window Daily Challenge(Clone)" exists, it taps "Button OK" and pauses again. The aim is that callers start with no window open. That suits the map, purse and comic tests, but it also means the window opening by itself on arrival is never observed.

So the tests leave a gap. `DailyChallengeWindowShowsTodaysTargetAndRewards` only ever sees the window after tapping "Button Daily Challenge", and that is a separate way in. `TheDailyChallengeIsOfferedOncePerDayAndClaimedOnce` tests the once-per-day rule purely through `DailyChallenge.IsAvailable` and the save data. It never boots and never looks at map selection. No test ties the flag to the window a player actually meets, because the one helper that reaches map selection throws that window away every time.

What I want is an opt-in on `StartAt`: a second parameter, `keepDailyChallenge`, defaulting to false. When it is true, the helper skips the close step and returns with the window open if it opened. The default keeps today's behaviour exactly. Every `MenuTests.StartAt("mapselect")` call in this class and in the quest tests still compiles, because the parameter is optional, and still gets map selection with no window open.

I also considered leaving the helper alone and writing the boot, Play and wait sequence out in the new tests. That would copy the part of `StartAt` that exists to keep starts consistent: the 20 second title wait and the one second settle. It would also drift the moment someone changes the helper. Another idea was to return a bool saying whether the window had been seen. That tells the caller something but still closes the window, so the texts could not be read. A flag that leaves the window in place is the smallest thing that gives the tests what they need.

Inside the helper, the change is just a guard before the existing find. When the flag is set, the find is skipped. The comment above that step says the window is closed so callers find none open. That becomes false when the caller keeps it, so I reword it to say the window is closed unless the caller keeps it. The summary gets a param line, and the header comment at the top of the file says callers can ask to keep the window. The doc on `MapSelectTests` also says most tests reach map selection through `StartAt`, so I add that the tests about the self-opening window keep it open.

One edge case is `StartAt("mainmenu", keepDailyChallenge: true)`. It returns at the title before Play is tapped, so the flag does nothing there, which is reasonable. Here are the three cases. `StartAt("mapselect")` on a fresh install ends at "mapselect" with the window closed by "Button OK", as now. `StartAt("mapselect", keepDailyChallenge: true)` ends at "mapselect" and leaves the window however it was after the one second wait. `StartAt("mainmenu", true)` ends at "mainmenu", just as `StartAt("mainmenu")` does.

Timing is a second edge case. The helper checks for the window once, one second after "mapselect" loads. When tests keep the window, they should not assume it is already there. They wait for it with `Host.WaitFor(() => GameObject.Find("Window Daily Challenge(Clone)") != null)`, which tolerates a window that takes a little longer.

Next, the tests. In `MenuTests` I add one test that pins both sides of the helper. The default start leaves no window: I assert this after an extra one second wait, so a window that opened late would show up as a failure of the promise. Then, after `Start.Restart`, a start with the window kept finds it open, and "Button OK" closes it. The challenge is not claimed between the two starts. The existing once-per-day test says an unclaimed challenge is still offered on a second start, so the window should appear again.

In `MapSelectTests`, the first new test reads the window a first start brings up. It checks "Target Score", "Reward Coins" and "Reward Gems" against `DailyChallenge.TargetScore`, `RewardCoins` and `RewardGems`, the way the button-opened test does. It then taps OK and asserts that `DailyChallenge.IsRewardsClaimed` is still false and `IsAvailable` is still true. The existing comment says a claim comes from the end of a run, so closing the window must not claim anything. Finally it checks that the purse still reads "0" coins and "5" gems, the values a new save shows in the purse test.

The second new test follows one day across three starts. The first start keeps the window, records `TargetScore` and closes it. After `Start.Restart`, a second start keeps the window again, expects it back, and expects the same target text, because it is the same day's challenge. Then it calls `DailyChallenge.ClaimRewards` and `GameManager.SaveGame`, as the existing test does, and restarts. A third start with the window kept must reach map selection with no window, and with `IsRewardsClaimed` true. This is the window-level form of what the flag test already asserts through `IsAvailable`.

I also tighten the beta rewards test. Today it taps "Button OK" with the comment "then today's challenge" and waits a second, without checking that the challenge window is actually the thing being closed. That window opens after the beta rewards are closed, which is after `StartAt` has already looked for it. So I wait for it to appear, tap OK, and wait for it to disappear. This adds checks and drops none, and it documents the one path where the self-opening window already reaches a test by accident.

What these tests should pin down is the following. The default start still ends with no window. A kept start shows the window on a fresh install and again on an unclaimed second start the same day, with the same target. OK only closes the window. A claimed and saved challenge does not reopen the window on a later start that day. Together with the flag test, this covers the rule both as data and as something on screen.

Nothing else needs to change. The quest tests and the other map selection tests call the helper with one argument and get exactly what they get today: the same taps, the same waits, and the same closed window.

@@ -2,7 +2,8 @@
  * Drives boot, the title screen, map selection, the daily challenge and comics as a player would,
  * after Start.Install. Start.Restart separates starts within a test. StartAt is the shared path:
  * boot, wait for the title, then tap Play and close the daily challenge window if it pops up, so
- * callers reach map selection with no window open. Checks read scene names, object names and
+ * callers reach map selection with no window open; callers that check that window ask StartAt to
+ * keep it open instead. Checks read scene names, object names and
  * texts, and the save data both in memory and reloaded after a restart. A player level set in
  * memory opens higher maps.
  */
@@ -14,7 +15,9 @@
 public class MenuTests
 {
     /// <summary>A new start of the game up to the scene of that name.</summary>
-    internal static void StartAt(string scene)
+    /// <param name="keepDailyChallenge">Leaves the daily challenge window open if it opens on its
+    /// own at map selection, instead of closing it. It has no effect for "mainmenu".</param>
+    internal static void StartAt(string scene, bool keepDailyChallenge = false)
     {
         Host.Boot();
         Assert.True(Host.WaitFor(() => Host.Scene == "mainmenu", 20), "boot reaches the title screen");
@@ -24,9 +27,9 @@
         Assert.True(Host.Tap("Button Play"));
         Assert.True(Host.WaitFor(() => Host.Scene == "mapselect"));
         Host.Wait(1);
-        // The daily challenge window may open on its own at map selection; it is closed so callers
-        // find none open.
-        if (GameObject.Find("Window Daily Challenge(Clone)") != null)
+        // The daily challenge window may open on its own at map selection; unless the caller keeps
+        // it, it is closed so callers find none open.
+        if (!keepDailyChallenge && GameObject.Find("Window Daily Challenge(Clone)") != null)
         {
             Host.Tap("Button OK");
             Host.Wait(1);
@@ -83,11 +86,31 @@
         Assert.True(Host.Tap("Button Play"));
         Assert.True(Host.WaitFor(() => Host.Scene == "mapselect"));
     }
+
+    [Fact]
+    public void StartAtClosesTheDailyChallengeThatOpensOnItsOwnUnlessAskedToKeepIt()
+    {
+        Start.Install();
+        // By default the first start reaches map selection with the window already closed.
+        StartAt("mapselect");
+        Assert.Equal("mapselect", Host.Scene);
+        Host.Wait(1);
+        Assert.Null(GameObject.Find("Window Daily Challenge(Clone)"));
+
+        // Asked to keep it, the next start, with the challenge still unclaimed, leaves it open.
+        Start.Restart();
+        StartAt("mapselect", keepDailyChallenge: true);
+        Assert.Equal("mapselect", Host.Scene);
+        Assert.True(Host.WaitFor(() => GameObject.Find("Window Daily Challenge(Clone)") != null));
+        Assert.True(Host.Tap("Button OK"));
+        Assert.True(Host.WaitFor(() => GameObject.Find("Window Daily Challenge(Clone)") == null));
+    }
 }
 
 /// <summary>
 /// Map selection and daily challenge tests, most of them reaching map selection through
-/// MenuTests.StartAt from a fresh install.
+/// MenuTests.StartAt from a fresh install; those about the daily challenge window that opens on
+/// its own ask StartAt to keep it open.
 /// </summary>
 public class MapSelectTests
 {
@@ -162,7 +185,11 @@
         Assert.False(MapSelection.giveBetaRewards);
         Assert.Null(GameObject.Find("Window Beta Rewards(Clone)"));
 
-        Assert.True(Host.Tap("Button OK")); // then today's challenge
+        // Today's challenge opens on its own once the rewards are closed, after StartAt looked for
+        // it, and OK closes it.
+        Assert.True(Host.WaitFor(() => GameObject.Find("Window Daily Challenge(Clone)") != null));
+        Assert.True(Host.Tap("Button OK"));
+        Assert.True(Host.WaitFor(() => GameObject.Find("Window Daily Challenge(Clone)") == null));
         Host.Wait(1);
         Assert.True(Host.Tap("Button Home"));
         Assert.True(Host.WaitFor(() => Host.Scene == "mainmenu"));
@@ -182,6 +209,28 @@
         Assert.Equal(DailyChallenge.RewardGems.ToString(), Runs.TextOf("Reward Gems"));
         Assert.True(Host.Tap("Button OK"));
         Assert.True(Host.WaitFor(() => GameObject.Find("Window Daily Challenge(Clone)") == null));
+    }
+
+    [Fact]
+    public void TheDailyChallengeOpensOnItsOwnAtTheFirstMapSelectionAndOKLeavesItUnclaimed()
+    {
+        Start.Install();
+        // Kept open, the window a first start brings up at map selection can be read.
+        MenuTests.StartAt("mapselect", keepDailyChallenge: true);
+        Assert.True(DailyChallenge.IsAvailable);
+        Assert.True(Host.WaitFor(() => GameObject.Find("Window Daily Challenge(Clone)") != null));
+        Host.Wait(0.5f);
+        Assert.Equal(DailyChallenge.TargetScore.ToString(), Runs.TextOf("Target Score"));
+        Assert.Equal(DailyChallenge.RewardCoins.ToString(), Runs.TextOf("Reward Coins"));
+        Assert.Equal(DailyChallenge.RewardGems.ToString(), Runs.TextOf("Reward Gems"));
+        // OK only closes the window: the rewards are claimed at the end of a run, not here.
+        Assert.True(Host.Tap("Button OK"));
+        Assert.True(Host.WaitFor(() => GameObject.Find("Window Daily Challenge(Clone)") == null));
+        Assert.False(DailyChallenge.IsRewardsClaimed);
+        Assert.True(DailyChallenge.IsAvailable);
+        // Closing it leaves the purse as a new save has it.
+        Assert.Equal("0", Runs.TextOf("Coins"));
+        Assert.Equal("5", Runs.TextOf("Gems"));
     }
 
     [Fact]
@@ -218,6 +267,36 @@
     }
 
     [Fact]
+    public void AnUnclaimedChallengeOpensAgainTheSameDayAndAClaimedOneDoesNot()
+    {
+        Start.Install();
+        MenuTests.StartAt("mapselect", keepDailyChallenge: true);
+        Assert.True(Host.WaitFor(() => GameObject.Find("Window Daily Challenge(Clone)") != null));
+        string target = DailyChallenge.TargetScore.ToString();
+        Assert.True(Host.Tap("Button OK"));
+        Host.Wait(1);
+
+        // Not claimed, the same day's challenge opens again on a second start, with the same target.
+        Start.Restart();
+        MenuTests.StartAt("mapselect", keepDailyChallenge: true);
+        Assert.True(Host.WaitFor(() => GameObject.Find("Window Daily Challenge(Clone)") != null));
+        Host.Wait(0.5f);
+        Assert.Equal(target, Runs.TextOf("Target Score"));
+        Assert.True(Host.Tap("Button OK"));
+        Host.Wait(1);
+
+        // Once claimed and saved, a third start the same day reaches map selection with no window.
+        DailyChallenge.ClaimRewards();
+        GameManager.SaveGame();
+        Start.Restart();
+        MenuTests.StartAt("mapselect", keepDailyChallenge: true);
+        Host.Wait(1);
+        Assert.Null(GameObject.Find("Window Daily Challenge(Clone)"));
+        Assert.False(DailyChallenge.IsAvailable);
+        Assert.True(DailyChallenge.IsRewardsClaimed);
+    }
+
+    [Fact]
     public void ComicsPagesTurnAndCloseReturnsToMapSelection()
     {
         Start.Install();
